The replay test waits a fixed one and a half seconds of simulated frames after starting a recording, even though the recording is expected to stop by itself after roughly 0.8 to 1.0 seconds. Every run of the suite therefore steps through several hundred milliseconds of frames that assert nothing. Frame stepping is the most expensive thing these match tests do. The wait should end as soon as the recording has stopped. The same 1.5 second limit must still apply, and every existing check must stay as strict as it is today.

In ReplayStepsSeeksSwitchesCamerasAndRecords, the test calls menu.Record() and checks that GameEngineRecord reports IsRecording() and that the play button is locked. It then calls Engine.RunSeconds(1.5f) unconditionally. Only after that does it assert that recording has stopped, that the playback position equals PlaybackSize() and that ScreenRecorder.lastRecordingLength lies between 0.8 and 1.0. The comment above the call states the contract: within 1.5 s recording stops by itself. The wait is an upper bound, not a duration the test needs, yet the test always spends all of it.

Every simulated frame drives the whole match scene and the replay machinery, and that is the costly inner loop of this suite. The recording itself is expected to last at most 1.0 s, so at least a third of the 1.5 s wait runs frames after the state the test cares about has already been reached. Nothing is checked during those frames. The time is pure overhead and is paid on every run.

What I want is a wait that steps one frame at a time and stops as soon as a condition holds, with the old duration as a hard limit. I will add a small private helper to the test class that takes a System.Func<bool> and a number of seconds. It calls Engine.RunFrame() while the condition is false and the limit has not passed, then returns the elapsed time. I write System.Func fully qualified, the same way the file already writes System.Array.ConvertAll, so no new using directive is needed.

The helper has to measure elapsed time with Time.unscaledTime, not Time.time. While the replay is open the test asserts that Time.timeScale is 0, so scaled time would never advance and the loop would only end once the condition became true. RunSeconds(1.5f) clearly makes progress under timeScale 0 today, so the engine probably advances unscaled time per frame as real Unity does. This is the one assumption the helper rests on. If unscaled time did not advance, a recording that never stopped would hang the test instead of failing it.

Why not just lower the RunSeconds argument to 1.0f? That would hard-code the upper end of the clip-length range as the wait. A frame boundary falling just past 1.0 s would then make the test flaky, and the sentence "within 1.5 s" would no longer describe the check. Replacing the wait with RunUntilIdle is no good either: the test relies on frames running while timeScale is 0, and whether the engine counts that as idle is probably not defined for this case. A condition-driven wait keeps the 1.5 s guarantee exactly and adapts to however long the clip really takes.

The assertions after the wait stay as they are. If recording stops at, say, 0.9 s, the old code runs frames up to 1.5 s. The new code returns after the first frame where IsRecording() is false, about 0.9 s in, and the same three asserts run against that state. If recording never stops, the new loop exits once 1.5 s of unscaled time has passed, and Assert.False on IsRecording() fails just as it does now. So a failure is still reported at the same point with the same message. Only the passing path gets shorter.

One edge case is state that used to settle during the extra half second. The next step is hud.OnRecordClicked(), which the test expects to restore the live figure position at once, followed by RunUntilIdle. Once recording has stopped with the position at the last frame, playback has nothing left to advance, so the skipped frames should not have changed anything the later asserts read. lastRecordingLength is probably written when recording stops, so it is already set when the loop exits. These two points are worth confirming when the test first runs with the new wait.

The file header describes how the tests drive the match: write a value, then RunUntilIdle. I will add one sentence there saying that waits for a particular state step frame by frame and stop as soon as that state holds. The helper gets a short comment explaining why it uses unscaled time. The test's own comment about 1.5 s stays accurate and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Starts the Game scene with a chosen game mode and follows the match from its start to its end
  * screens, the pause menu and the replay. Most tests write a value directly (timeLeft, stat_score,
- * throwin) and then call Engine.RunUntilIdle so the match reacts by itself. Buttons are pressed by
+ * throwin) and then call Engine.RunUntilIdle so the match reacts by itself. Waits for a particular
+ * state step frame by frame and stop as soon as that state holds. Buttons are pressed by
  * invoking onClick or the menus' handler methods. Results are read from the Hud and the menus and
  * from the stores the match writes to: Plist counters, Profile, the party player and the
  * SeasonManager. Time.timeScale serves as the common signal: 0 while the pause menu, the replay or
@@ -214,7 +215,9 @@
 		menu.Record();
 		Assert.True(GameEngineSingleton<GameEngineRecord>.Instance.IsRecording());
 		Assert.False(menu.buttonPlayPause.interactable);
-		Engine.RunSeconds(1.5f);
+		// Frames run only until recording stops, with 1.5 s as the limit, instead of always running
+		// the full 1.5 s.
+		RunUntil(() => !GameEngineSingleton<GameEngineRecord>.Instance.IsRecording(), 1.5f);
 		Assert.False(GameEngineSingleton<GameEngineRecord>.Instance.IsRecording());
 		Assert.Equal(recorder.PlaybackSize(), recorder.PlaybackPosition());
 		Assert.InRange(ScreenRecorder.lastRecordingLength, 0.8f, 1.0f);
@@ -356,4 +359,17 @@
 		// dialog object has been destroyed.
 		Assert.True(dialog == null);
 	}
+
+	// Steps the engine one frame at a time until done() holds or the given number of seconds has
+	// passed, whichever comes first, and returns the seconds that ran. Unscaled time is used
+	// because the replay and the dialogs hold Time.timeScale at 0 while frames still run.
+	private float RunUntil(System.Func<bool> done, float seconds)
+	{
+		float start = Time.unscaledTime;
+		while (!done() && Time.unscaledTime - start < seconds)
+		{
+			Engine.RunFrame();
+		}
+		return Time.unscaledTime - start;
+	}
 }
